The overlay on a slot can get stuck at scale 1 when a new tile arrives. This happens when the new tile has the same scale as the tile that was there before. A new line-exploder tile also starts its glow pulse wherever the last one left off. Each new tile should start with fresh overlay scale tracking and a fresh glow cycle.

Update copies the tile's scale to the overlay only when it differs from lastTileScale_x and lastTileScale_y. Line exploders are the exception and are synced every frame. Those two fields start at -1, so the very first live tile always gets copied. When the slot empties, or its tile is marked dead, the else branch forces the overlay back to Vector3.one. It never touches the remembered scale.

Take a tile at scale 0.9 that dies. The overlay goes to 1, but the fields still hold 0.9. The next normal tile arrives, also at 0.9. Both comparisons are equal, so nothing is copied and the overlay stays at 1 under a 0.9 tile. It stays that way until the tile's scale changes. timer_flareEffect has the same problem. It is never reset to 0, so a second line exploder landing in the slot picks up the pulse at, say, 0.7 instead of at the start of flareEffectAlpha.

One option is to reset the fields inside the else branch. That alone misses one case: the slot's tile could be replaced by another live tile without Update ever seeing a null or dead tile in between. Instead I will remember which tile the tracked values belong to, in a new private lastScaledTile_. When the live Tile is a different object, I reset both scales to -1 and the flare timer to 0 before the existing checks run. The scale copy then happens on that same frame, and the pulse starts from 0. The else branch also clears lastScaledTile_. A tile that leaves and later comes back is then treated as new, which matters because the overlay was forced to 1 while it was away.

With the new lines, the 0.9 example copies 0.9 on the new tile's first live frame. A tile that stays in place is tracked exactly as before, so its overlay is not rewritten every frame. The comment on the fields now describes the per-tile reset. A test should check the overlay scale after two tiles of equal, non-unit scale occupy the slot one after the other. It should also check that a second line exploder samples the curve from 0.

@@ -225,11 +225,12 @@
 	}
 
 	/// <summary>
-	/// Starts at -1 so that the first frame with a live tile differs from any real scale and always
-	/// copies that scale to the overlay.
+	/// Reset to -1 whenever the live tile differs from lastScaledTile_, so the first frame with
+	/// each new tile differs from any real scale and always copies that scale to the overlay.
 	/// </summary>
 	private float lastTileScale_x = -1;
 	private float lastTileScale_y = -1;
+	private sc_Tile lastScaledTile_ = null;
 
 	void Update ( )
 	{
@@ -237,6 +238,16 @@
 		// marks it dead, the else branch resets the overlay to scale 1.
 		if( Tile != null && Tile.alive )
 		{		
+			// A tile other than the one last tracked starts with fresh scale values and a fresh
+			// flare cycle, so nothing carries over from the previous tile.
+			if( Tile != lastScaledTile_ )
+			{
+				lastScaledTile_ = Tile;
+				lastTileScale_x = -1;
+				lastTileScale_y = -1;
+				timer_flareEffect = 0;
+			}
+
 			// The overlay is updated only when the tile's scale changes, except for LineXploder
 			// tiles, which are synced every frame.
 			if( lastTileScale_x != Tile.transform.localScale.x || lastTileScale_y != Tile.transform.localScale.y || Tile.tileType == sc_Tile.TileType.LineXploder )
@@ -265,6 +276,9 @@
 			// The null check covers Update running before Start has found the overlay.
 			if( overlayRenderer_ != null )
 				overlayRenderer_.gameObject.transform.localScale = Vector3.one;
+
+			// The overlay no longer matches any tile, so the next live tile is tracked afresh.
+			lastScaledTile_ = null;
 		}
 
 
